Perk colours and ledger tag colours are looked up by two methods that call each other, and only a comment promises that this ends: a perk that takes its colour from the wrong kind of tag would send the lookup round in circles. Which band a perk reads like is also hard to see, because those pairings are mixed in with the fixed perk colours, and some perks read an element directly instead of going through its band.

Make the lookup run one way, with all the perk-to-band pairings in one place. Every perk and tag must keep today's colour and result.

The colour lookup has two entrances, one for perk ids and one for ledger tags, and each can lead into the other. TryOf hands a perk tag to TryOfPerk through XpTags.PerkOf, and TryOfPerk answers many of its cases with Of on a ledger tag, whose answer the comment at the Wind case describes as coming from TryOf. That is a loop in the call structure, even if no present input goes round it.

What keeps it from running is a convention. The comment at the Wind case says that none of the tags used there is one IsPerkTag accepts, so TryOf answers from its own switch and never calls back. Nothing in the code holds a future case to that. Suppose someone gives a perk its own perk tag as the source of its colour: TryOf would go to TryOfPerk, that case would call Of on the same tag, and the two would call each other until the stack runs out. The line that does this would look just like its neighbours.

The second awkwardness is that the perk switch mixes two kinds of answer. Some cases name a colour outright, such as Palette.Hairline for Constitution or TierDiamond for Intelligence. The others, from Wind to ManaShield, only say which band a perk reads like, and spend three lines each on saying it. Anyone asking which perks follow the Heat band has to pick Resist_Heat and FirePlus out of separate places.

There is also a third route. Mana, ManaReg and Concentration read Element(ElementType.Water) directly, Strength reads Iron, Dexterity reads Air and Charisma reads Copper, while the Water perk goes through the Water tag. These are the same kind of relation, a perk that follows an element band, written in two ways. The perk side therefore knows about the element table for no reason of its own.

I want the calls to go one way only. TryOf sorts perk tags from the rest, TryOfPerk deals with perks, and a new bottom layer, TryOfPlainTag, holds the tag switch and calls neither of them. A perk that borrows a colour names a tag in TryBorrowedTag and is answered by TryOfPlainTag directly. The loop is then impossible because of the shape of the calls, whatever somebody writes in the pairings later.

The smaller remedy would be to leave the structure alone and guard the tag cases, for instance by testing IsPerkTag before each Of call or by counting depth. That turns an endless recursion into a quiet wrong colour, but it keeps the cycle and adds a check to explain. Splitting the tag switch out of TryOf costs one method header and removes the question altogether.

I also consider a static dictionary from perk to tag. It would be compact, but a key entered twice in it only fails when the type is initialised, whereas a repeated case label in a switch is refused by the compiler. The class already relies on the textual order of its static fields for ColdMid, and I would rather not add more static state. A switch with one-line cases also matches how the tag lookup is already written.

The order inside TryOfPerk matters. The race check stays first, then the perks with a colour of their own, and the borrowed band is tried only in the default branch. If a perk is ever entered in both switches, its own colour wins, which seems the least surprising rule. An id that has neither falls through to the lines that are already there, which set Palette.TextPrimary and return false.

Take ManaShield as an example. Today its case calls Of(LedgerTag.Absorb), which goes through TryOf, passes the IsPerkTag test and reaches the Absorb case, Element(ElementType.Water), and TryOfPerk returns true. Afterwards the perk switch has no case for it, TryBorrowedTag gives LedgerTag.Absorb, and TryOfPlainTag reaches the same Absorb case and returns true. The colour and the bool are the same, and the trip no longer passes through TryOf.

GiveShape_Orb is the more delicate one, because its band, Cast, resolves to Palette.TextPrimary, the same colour an unknown id gets. Today TryOfPerk drops the bool from the tag lookup and returns true regardless. The new code passes on the answer of TryOfPlainTag, and the Cast case leaves the switch by break rather than through the default branch, so it still reports true. A test that compared colours only would miss a slip here, so the bool has to be checked as well.

Passing that bool on is a deliberate choice. If a perk were one day paired with a tag that has no colour, returning true would claim something false. For every band in use now the result should be true, as it is today; that rests on each borrowed tag having its own case in the tag switch, which is worth confirming tag by tag while the pairings move.

For the perks that read an element directly, the colour must survive the move to a tag. The comment above TryOf says the element bands take their colour from the element itself, so Strength through the Iron band should give the Iron element's colour, and likewise for Dexterity with Air, Charisma with Copper and the three mana perks with Water. The element is still read at each call, so a changed signature colour still reaches these perks. The new dependence is that they now follow the band, which is the intention, since each pairing then says what the perk reads like.

Callers should notice nothing. The combat log formatting uses Of and OfPerk, and the perk log source uses OfPerk; those names and signatures stay as they are, and so do both Try methods. The new methods are private. Several comments do go out of date: the overview says the two lookups feed each other, the one in TryOf speaks of a test before the switch, and the one on Absorb says that ManaShield maps to it in TryOfPerk. They have to describe the new arrangement.

A test should pin both outputs of TryOfPerk for every PerkID member, colour and bool, against the values the present code gives, plus one number that names no member, which must give Palette.TextPrimary and false. Alongside that I would check that Mana, Strength, Dexterity and Charisma equal their element's colour, and that they move when the colour in the element table is changed. For tags, it is enough that a perk tag gives the same pair through TryOf as TryOfPerk gives for the id behind it.

@@ -1,8 +1,9 @@
 /*
  * Maps perk ids and ledger tags to display colours, each through a Try method that reports whether
  * the id or tag has a colour of its own and falls back to the primary text colour when it does
- * not. The two lookups feed each other: a perk tag is turned into a perk id and handled by
- * TryOfPerk, while many perks take the colour of a related non-perk tag through Of. Element
+ * not. The lookups run one way: a perk tag is turned into a perk id and handled by TryOfPerk, a
+ * perk that reads like a related band names that band in TryBorrowedTag, and the band's colour
+ * comes from TryOfPlainTag, which never goes back to the perks. Element
  * colours are read from the element table at each call, and the fixed colours live in the static
  * fields and the nested Palette.
  */
@@ -41,8 +42,9 @@
         /// </summary>
         public static readonly Color Acid = new Color(240f / 255f, 66f / 255f, 211f / 255f);
 
-        /* Colour for a perk id, or the primary text colour when the id is not
-         * one with a colour of its own. */
+        /* Colour for a perk id, or the primary text colour when the id has
+         * neither a colour of its own nor a band to borrow one from. A colour
+         * of its own goes before a borrowed one. */
         public static bool TryOfPerk(int _perkId, out Color _color){
             /* Race ids read in the primary text colour. */
             if(RaceRules.RaceOfId(_perkId).HasValue) {
@@ -54,31 +56,20 @@
             }
 
             // The int is cast straight to PerkID; any value without a case below, including
-            // numbers that name no PerkID member, lands in default.
-            switch((GameMode_withChronicle.PerkID)_perkId){
+            // numbers that name no PerkID member, lands in default, which looks for a borrowed
+            // band before it gives up.
+            var perk = (GameMode_withChronicle.PerkID)_perkId;
+            switch(perk){
                 case GameMode_withChronicle.PerkID.Health:
                 case GameMode_withChronicle.PerkID.HealthReg:
                 case GameMode_withChronicle.PerkID.TitansBlood:
                     _color = Palette.Danger;
                     break;
-                case GameMode_withChronicle.PerkID.Mana:
-                case GameMode_withChronicle.PerkID.ManaReg:
-                case GameMode_withChronicle.PerkID.Concentration:
-                    // Mana perks take the Water element's colour, looked up at call time, so they
-                    // follow any change to that element's colour.
-                    _color = Element(ElementType.Water);
-                    break;
                 case GameMode_withChronicle.PerkID.Stamina:
                 case GameMode_withChronicle.PerkID.StaminaReg:
                 case GameMode_withChronicle.PerkID.Endurance:
                     _color = Palette.WindowFrame;
                     break;
-                case GameMode_withChronicle.PerkID.Strength:
-                    _color = Element(ElementType.Iron);
-                    break;
-                case GameMode_withChronicle.PerkID.Dexterity:
-                    _color = Element(ElementType.Air);
-                    break;
                 case GameMode_withChronicle.PerkID.Constitution:
                     _color = Palette.Hairline;
                     break;
@@ -87,9 +78,6 @@
                     break;
                 case GameMode_withChronicle.PerkID.Wisdom:
                     _color = Palette.FrameLight;
-                    break;
-                case GameMode_withChronicle.PerkID.Charisma:
-                    _color = Element(ElementType.Copper);
                     break;
                 case GameMode_withChronicle.PerkID.Soul:
                     // Soul gets the same colour as the fallback but returns true, so a caller of
@@ -97,98 +85,75 @@
                     // colour at all.
                     _color = Palette.TextPrimary;
                     break;
-                case GameMode_withChronicle.PerkID.Wind:
-                    // Colours from here on go through Of and TryOf; none of the tags used is one
-                    // IsPerkTag accepts, so TryOf answers from its own switch and never calls back
-                    // into TryOfPerk.
-                    _color = Of(LedgerTag.Wind);
-                    break;
-                case GameMode_withChronicle.PerkID.Earth:
-                    _color = Of(LedgerTag.Earth);
-                    break;
+                default:
+                    // The band's own answer is passed on, so a perk paired with a tag that has no
+                    // colour would report false as well.
+                    if(TryBorrowedTag(perk, out var tag))
+                        return TryOfPlainTag(tag, out _color);
+                    // The colour is set before returning false so the out value is still usable by
+                    // callers that ignore the result.
+                    _color = Palette.TextPrimary;
+                    return false;
+            }
+            return true;
+        }
+
+        public static Color OfPerk(int _perkId){
+            // A found colour is returned; on false the primary text colour is returned, which
+            // matches what TryOfPerk already writes on that path.
+            return TryOfPerk(_perkId, out var color) ? color : Palette.TextPrimary;
+        }
+
+        /* The band a perk takes its colour from, for every perk that reads like
+         * a related ledger line. The tag is answered by TryOfPlainTag, so only
+         * tags with a case there belong here, never a perk tag. */
+        private static bool TryBorrowedTag(GameMode_withChronicle.PerkID _perk, out LedgerTag _tag) {
+            switch(_perk) {
+                case GameMode_withChronicle.PerkID.Mana:
+                case GameMode_withChronicle.PerkID.ManaReg:
+                case GameMode_withChronicle.PerkID.Concentration:
+                case GameMode_withChronicle.PerkID.Water: _tag = LedgerTag.Water; break;
+                case GameMode_withChronicle.PerkID.Strength: _tag = LedgerTag.Iron; break;
+                case GameMode_withChronicle.PerkID.Dexterity: _tag = LedgerTag.Air; break;
+                case GameMode_withChronicle.PerkID.Charisma: _tag = LedgerTag.Copper; break;
+                case GameMode_withChronicle.PerkID.Wind: _tag = LedgerTag.Wind; break;
+                case GameMode_withChronicle.PerkID.Earth: _tag = LedgerTag.Earth; break;
+                // A fire perk and the resist against it always share one colour.
                 case GameMode_withChronicle.PerkID.FirePlus:
-                    _color = Of(LedgerTag.Heat);
-                    break;
+                case GameMode_withChronicle.PerkID.Resist_Heat: _tag = LedgerTag.Heat; break;
                 case GameMode_withChronicle.PerkID.FireMinus:
-                    _color = Of(LedgerTag.Cold);
-                    break;
-                case GameMode_withChronicle.PerkID.Water:
-                    _color = Of(LedgerTag.Water);
-                    break;
-                case GameMode_withChronicle.PerkID.Resist_Piercing:
-                    _color = Of(LedgerTag.Piercing);
-                    break;
-                case GameMode_withChronicle.PerkID.Resist_Slashing:
-                    _color = Of(LedgerTag.Slashing);
-                    break;
-                case GameMode_withChronicle.PerkID.Resist_Blunt:
-                    _color = Of(LedgerTag.Blunt);
-                    break;
-                // Resist_Heat and FirePlus both resolve to Heat, so they always share one colour.
-                case GameMode_withChronicle.PerkID.Resist_Heat:
-                    _color = Of(LedgerTag.Heat);
-                    break;
-                case GameMode_withChronicle.PerkID.Resist_Cold:
-                    _color = Of(LedgerTag.Cold);
-                    break;
-                case GameMode_withChronicle.PerkID.Resist_Electric:
-                    _color = Of(LedgerTag.Electric);
-                    break;
-                case GameMode_withChronicle.PerkID.Resist_Poison:
-                    _color = Of(LedgerTag.Poison);
-                    break;
-                case GameMode_withChronicle.PerkID.Resist_Radiation:
-                    _color = Of(LedgerTag.Radiation);
-                    break;
-                case GameMode_withChronicle.PerkID.Resist_Gas:
-                    _color = Of(LedgerTag.Gas);
-                    break;
-                case GameMode_withChronicle.PerkID.Resist_Acid:
-                    _color = Of(LedgerTag.Acid);
-                    break;
-                case GameMode_withChronicle.PerkID.Resist_Bleed:
-                    _color = Of(LedgerTag.Bleed);
-                    break;
+                case GameMode_withChronicle.PerkID.Resist_Cold: _tag = LedgerTag.Cold; break;
+                case GameMode_withChronicle.PerkID.Resist_Piercing: _tag = LedgerTag.Piercing; break;
+                case GameMode_withChronicle.PerkID.Resist_Slashing: _tag = LedgerTag.Slashing; break;
+                case GameMode_withChronicle.PerkID.Resist_Blunt: _tag = LedgerTag.Blunt; break;
+                case GameMode_withChronicle.PerkID.Resist_Electric: _tag = LedgerTag.Electric; break;
+                case GameMode_withChronicle.PerkID.Resist_Poison: _tag = LedgerTag.Poison; break;
+                case GameMode_withChronicle.PerkID.Resist_Radiation: _tag = LedgerTag.Radiation; break;
+                case GameMode_withChronicle.PerkID.Resist_Gas: _tag = LedgerTag.Gas; break;
+                case GameMode_withChronicle.PerkID.Resist_Acid: _tag = LedgerTag.Acid; break;
+                case GameMode_withChronicle.PerkID.Resist_Bleed: _tag = LedgerTag.Bleed; break;
                 case GameMode_withChronicle.PerkID.MarathonRunner:
                 case GameMode_withChronicle.PerkID.SpeedRunner:
                 case GameMode_withChronicle.PerkID.Runner:
                 case GameMode_withChronicle.PerkID.ParkourRunner:
                 case GameMode_withChronicle.PerkID.Dash:
-                case GameMode_withChronicle.PerkID.AirDash:
-                    _color = Of(LedgerTag.Movement);
-                    break;
+                case GameMode_withChronicle.PerkID.AirDash: _tag = LedgerTag.Movement; break;
                 case GameMode_withChronicle.PerkID.Telekinesis:
                 case GameMode_withChronicle.PerkID.Gatherer:
                 case GameMode_withChronicle.PerkID.Hunter:
-                case GameMode_withChronicle.PerkID.Marksman:
-                    _color = Of(LedgerTag.Kinetic);
-                    break;
+                case GameMode_withChronicle.PerkID.Marksman: _tag = LedgerTag.Kinetic; break;
                 case GameMode_withChronicle.PerkID.GiveShape_Orb:
                 case GameMode_withChronicle.PerkID.GiveShape_Thorn:
-                case GameMode_withChronicle.PerkID.GiveShape_Wall:
-                    _color = Of(LedgerTag.Cast);
-                    break;
+                case GameMode_withChronicle.PerkID.GiveShape_Wall: _tag = LedgerTag.Cast; break;
                 case GameMode_withChronicle.PerkID.SoulWeapon_Sword:
                 case GameMode_withChronicle.PerkID.SoulWeapon_Dagger:
-                case GameMode_withChronicle.PerkID.SoulWeapon_Hammer:
-                    _color = Of(LedgerTag.Swing);
-                    break;
-                case GameMode_withChronicle.PerkID.ManaShield:
-                    _color = Of(LedgerTag.Absorb);
-                    break;
+                case GameMode_withChronicle.PerkID.SoulWeapon_Hammer: _tag = LedgerTag.Swing; break;
+                case GameMode_withChronicle.PerkID.ManaShield: _tag = LedgerTag.Absorb; break;
                 default:
-                    // The colour is set before returning false so the out value is still usable by
-                    // callers that ignore the result.
-                    _color = Palette.TextPrimary;
+                    _tag = default(LedgerTag);
                     return false;
             }
             return true;
-        }
-
-        public static Color OfPerk(int _perkId){
-            // A found colour is returned; on false the primary text colour is returned, which
-            // matches what TryOfPerk already writes on that path.
-            return TryOfPerk(_perkId, out var color) ? color : Palette.TextPrimary;
         }
 
         /* Element signature colours, read where the line is produced. */
@@ -199,18 +164,25 @@
          * bands take their colour from the element itself, so a changed
          * signature colour moves every band that carries it. */
         public static bool TryOf(LedgerTag _tag, out Color _color) {
-            // Perk tags are tested before the switch, so for one of them both the colour and the
-            // returned bool come from TryOfPerk on the id XpTags.PerkOf gives.
+            // Perk tags are tested first, so for one of them both the colour and the returned
+            // bool come from TryOfPerk on the id XpTags.PerkOf gives.
             if(LedgerTags.IsPerkTag(_tag))
                 return TryOfPerk(XpTags.PerkOf(_tag), out _color);
 
+            return TryOfPlainTag(_tag, out _color);
+        }
+
+        /* Colour for a tag that is not a perk tag. This is the bottom of the
+         * lookup: it calls neither TryOf nor TryOfPerk, so a perk that borrows
+         * a band's colour can never lead back to a perk. */
+        private static bool TryOfPlainTag(LedgerTag _tag, out Color _color) {
             switch(_tag) {
                 // Cast, Movement and True resolve to the primary text colour yet return true,
                 // unlike the default branch.
                 case LedgerTag.Cast: _color = Palette.TextPrimary; break;
                 case LedgerTag.Upkeep: _color = Palette.TextSecondary; break;
-                // Absorb shares the Water element colour with the Mana perks, so ManaShield, which
-                // maps to Absorb in TryOfPerk, reads in that colour too.
+                // Absorb shares the Water element colour with the Water band the Mana perks
+                // borrow, so ManaShield, which borrows Absorb, reads in that colour too.
                 case LedgerTag.Absorb: _color = Element(ElementType.Water); break;
                 case LedgerTag.Swing: _color = Palette.TextSecondary; break;
                 case LedgerTag.Weight: _color = Palette.Hairline; break;
